On the followed-records page, finishing, deleting or refreshing a record always throws the user back to the first page of the list. Someone working through page 3 has to navigate back after every single action. The list should instead stay on the page the user was looking at whenever that page still exists after the reload. If that page no longer has any rows, for example because the last record on the final page was removed, the list should show the new last page. Changing either filter dropdown should still start again from the first page.

Today every reload goes through rcc. It clears the grid selection, hides the finish, delete and detail buttons, sets max to -1 and start to 0, and asks rcTakipEttigimEvr for a fresh count. It then calls FillDBGrid(0) and objstatus. The finish button (btnbitti), the delete button (btnsil) and the refresh button (btnyenile) all call rcc with no way to say where the list should land. So the offset the user had reached with next, last or go is thrown away after each of those actions. The filter dropdown handlers also go through rcc, and for them a reset is right, because a different filter gives a different list and a different count.

The cause is simply that rcc has one mode. It resets start to 0 before the count is known and always fills from offset 0. The position itself is already there: start lives in ViewState and still holds the old offset when the handler runs. It is just overwritten before anyone looks at it.

I want rcc to take a flag saying whether to keep the position. The existing parameterless rcc stays as a thin wrapper that passes false. Page_Load and both dropdown handlers call it that way, and they keep their current behaviour untouched. rcc(bool keepPosition) saves start into a local before the reset, fetches the count exactly as before, and only then decides the offset. With keepPosition false the offset is 0, the same as now. With keepPosition true the saved offset is fitted to the new max.

Fitting needs one rule for the case where the old offset no longer points at a row. I considered two options the code already suggests. btnnext, when it would run past the end, jumps to max - 20 so that a full window is shown. btnlast instead computes the start of the last page from max % 20, and that may give a partial page. For a reload after a delete, the user's mental model is "the page I was on, or the last one if mine vanished". btnlast's notion of the last page matches that, so I use it. I do not copy its arithmetic into rcc. Instead I move it into a small LastPageStart method and have btnlast call that. The numbers btnlast produces stay exactly the same: for max 45 the result is 45 - 5 = 40, and for max 60 it is 60 - 20 = 40. Only the comment moves with the code.

The fitting helper, FitStart, returns 0 when max is 0 or less, or when the saved position is 0 or negative. It returns the saved position when it is still below max. Otherwise it returns LastPageStart. The max <= 0 guard matters because LastPageStart on its own gives -20 for max 0 (0 % 20 is 0, so max - 20). A negative offset must never reach FillDBGrid or the status text. That guard lives only in FitStart, so btnlast keeps computing exactly what it computes today for every max. Whenever FitStart does call LastPageStart, max is positive. A remainder of 0 then means max is at least 20, so the result is never negative.

Take a concrete case. max is 45, the user is on the last page with start 40, and deletes one row, so the new count is 44. Today rcc puts start at 0 and shows rows 1 to 20. objstatus then disables first and prior and enables next and last. With the new rcc(true), the saved 40 is below 44 and is kept, and FillDBGrid(40) reloads that window. objstatus sees start not 0 and 40 + 20 >= 44, so it disables next and last. The user stays where they were.

A second case: max is 41 and start is 40, so the last page holds a single row, and the user deletes it. The new count is 40. FitStart sees 40 >= 40 and calls LastPageStart. 40 % 20 is 0, so the offset becomes 40 - 20 = 20 and the grid shows the page with rows 21 to 40. Today the same action lands on rows 1 to 20. If instead max was 21 with start 20 and the count drops to 20, LastPageStart gives 0. The max <= 20 block that follows in rcc then disables every navigation button, which is correct for a single page.

The btnnext path can leave start at an offset that is not a multiple of 20. For example, with max 45 and start 40, pressing next sets start to 25. If the user then finishes a record and the count becomes 44, 25 is still below 44 and is kept. The window then starts at row 26, as it did before the action. I keep such offsets as they are rather than rounding them. Rounding would move the user to a window they never saw. objstatus handles any offset correctly, because it only compares start with 0 and start + 20 with max.

The order inside rcc matters. The local copy of start has to be taken before start is zeroed. I take it on the first line of the method. The fitted offset must be written to start before FillDBGrid and objstatus run, because objstatus reads the start property, not the argument passed to FillDBGrid. The call therefore becomes FillDBGrid(start) after start has been assigned. On the first page load start reads 0 from empty ViewState, and the wrapper passes false anyway, so nothing changes there.

The max <= 20 block after objstatus stays as it is. It still overrides the navigation buttons when everything fits on one page. A kept position cannot survive into that case with a non-zero offset: any offset of 20 or more is at least max when max is 20 or less, and LastPageStart then returns 0. Below 20, an offset that is still less than max is kept, but the block disables navigation anyway.

I then switch the three row-level reloads to rcc(true): btnbitti after a successful uTakipEttigimEvr, btnsil after dTakipEttigimEvr, and btnyenile. The refresh button is included because a refresh that silently jumps to page one is the same annoyance. The refresh is about seeing current data, not about starting over. DropDownList1 and DropDownList2 keep calling rcc(), and the comment above the DropDownList2 handler, which says a filter change recomputes from the first page, stays true. The messages btnbitti shows ("İşlem tamamlandı", the error texts) are not affected.

Some comments become false and need to change with the code. The file header says rcc shows the first page. The summary on btnbitti says it reloads the count and first page. The summary on rcc only describes the clearing of the selection and the hiding of the row action buttons. I rewrite all three to describe the kept position and the fallback to the last page. The comment explaining the btnlast arithmetic moves onto LastPageStart.

A test should pin down the fitting rule with these values. Offset 40 and new count 44 keep 40. Offset 40 and new count 40 give 20. Offset 20 and new count 20 give 0. Offset 25 and new count 44 keep 25. A count of 0 gives 0 for any offset. It should also check that a dropdown change after navigating to a later page still lands on offset 0, and that btnlast still gives 40 for counts of 45 and 60.

@@ -1,7 +1,8 @@
 /*
  * Lists the records the signed-in user follows, filtered by two dropdowns and shown twenty rows at
  * a time in a grid. rcc fetches the total count through a stored procedure, keeps it in ViewState
- * and shows the first page. The paging handlers move the start offset, call FillDBGrid to load
+ * and shows the first page, or after finish, delete and refresh the page the user was on (or the
+ * last page when that one no longer exists). The paging handlers move the start offset, call FillDBGrid to load
  * that window, then objstatus to set which navigation buttons are enabled. Selecting a row fetches
  * its ID and builds a client-side detail link; the finish and delete buttons run stored procedures
  * on the selected row and reload through rcc.
@@ -78,11 +79,23 @@
     }
 
     /// <summary>
+    /// Reloads the count and rows starting again from the first page; see rcc(bool).
+    /// </summary>
+    void rcc()
+    {
+        rcc(false);
+    }
+
+    /// <summary>
     /// Clears the selection and hides the row action buttons, because any previous selection no
-    /// longer matches the reloaded rows.
-    /// </summary>
-    void rcc()
-    {
+    /// longer matches the reloaded rows. With keepPosition the current offset is kept while it
+    /// still points at a row of the new count, otherwise the last page is shown; without it the
+    /// list starts again from the first page.
+    /// </summary>
+    void rcc(bool keepPosition)
+    {
+        // start is reset below before the count is known, so remember where the user was.
+        int oldstart = start;
         gw1.SelectedIndex = -1;
         btnbitti.Visible = false;
         btnsil.Visible = false;
@@ -107,7 +120,9 @@
         max = xt.ReturnVal;
         db.Dispose();
 
-        FillDBGrid(0);
+        // objstatus reads start, so the fitted offset is stored before the grid is filled.
+        start = keepPosition ? FitStart(oldstart) : 0;
+        FillDBGrid(start);
         objstatus();
 
         // With 20 or fewer records everything fits on one page, so all navigation is disabled,
@@ -176,18 +191,39 @@
     }
     protected void btnlast_Click(object sender, ImageClickEventArgs e)
     {
-        // For max 45, 45 % 20 = 5 and start becomes 40, rows 41-45; for max 60 the remainder is 0
-        // and start becomes 40, rows 41-60.
+        start = LastPageStart();
+        FillDBGrid(start);
+
+        objstatus();
+    }
+    /// <summary>
+    /// Offset of the last page. For max 45, 45 % 20 = 5 and it is 40, rows 41-45; for max 60 the
+    /// remainder is 0 and it is 40, rows 41-60.
+    /// </summary>
+    int LastPageStart()
+    {
         int newpos = max % 20;
         if (newpos == 0)
             newpos = max - 20;
         else
             newpos = max - newpos;
 
-        start = newpos;
-        FillDBGrid(start);
-
-        objstatus();
+        return newpos;
+    }
+    /// <summary>
+    /// Fits a previous offset to the current max: 0 when there are no records or pos is not
+    /// positive, pos itself while it still points at a row, otherwise the last page. With max 44,
+    /// 40 stays 40; with max 40, 40 becomes 20; with max 20, 20 becomes 0.
+    /// </summary>
+    int FitStart(int pos)
+    {
+        if (max <= 0 || pos <= 0)
+            return 0;
+
+        if (pos < max)
+            return pos;
+
+        return LastPageStart();
     }
     /// <summary>
     /// Enables all buttons, then disables first/prior at offset 0, or otherwise next/last once the
@@ -250,7 +286,8 @@
     }
     protected void btnyenile_Click(object sender, EventArgs e)
     {
-        rcc();
+        // A refresh shows current data for the page the user is on instead of jumping to the first.
+        rcc(true);
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -295,7 +332,7 @@
     }
     /// <summary>
     /// Checks that a row is selected and its key is an integer, runs uTakipEttigimEvr, then reloads
-    /// the count and first page.
+    /// the count and stays on the current page, or the last page when the current one is gone.
     /// </summary>
     protected void btnbitti_Click(object sender, EventArgs e)
     {
@@ -329,7 +366,7 @@
 
         formstatus.Value = "1";
         lblerrr.Text = "İşlem tamamlandı";
-        this.rcc();
+        this.rcc(true);
     }
     /// <summary>
     /// Same checks as btnbitti but runs dTakipEttigimEvr; on success it reloads without a message.
@@ -363,13 +400,13 @@
             lblerrr.Text = "İşlem başarısız. Hata oluştu!";
             return;
         }
+        rcc(true);
+    }
+    /// <summary>
+    /// A filter change alters the count, so the whole list is recomputed from the first page.
+    /// </summary>
+    protected void DropDownList2_SelectedIndexChanged(object sender, EventArgs e)
+    {
         rcc();
     }
-    /// <summary>
-    /// A filter change alters the count, so the whole list is recomputed from the first page.
-    /// </summary>
-    protected void DropDownList2_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        rcc();
-    }
 }
